The motif outline can be edited only at the points it happens to have. Resetting cuts each edge into four equal parts, and clearing leaves just its two ends, so a detailed stretch cannot get extra points and a surplus point cannot be taken out. Callers should be able to add a point on either edge near a given position and take out a nearby one, within a tolerance they choose, and learn whether anything happened. Adding must not alter the shape until the point is moved, and the ends of the edges must never be removable.

The outline of a motif is two free edges, p1 and p2, each an array of points. What the class offers for shaping them is coarse. ResetPoints cuts every straight edge into four parts so that there are points to drag, and ClearPoints goes back to plain straight edges. Neither lets someone refine one stretch of an edge while leaving the rest as it is.

The cause is in how the points come about. Split spaces them evenly from a to b, with parts + 1 points in all, so where the points sit has nothing to do with where detail is wanted. A head or a tail needs several points close together, while a nearly straight back needs none. After ClearPoints it is worse: the only points left are the ends, and the only way this class offers to get more is a full reset.

Callers can already replace a whole edge, because the owning class reads and writes p1 and p2 through properties. So an editor could build a longer array itself. But then it has to know which of the two edges is meant, where in the order the new point belongs and which points must never go. That is knowledge about the outline, so I want it here. The alternative of simply raising the four in the reset does not help either: it gives more points everywhere, and still in the wrong places.

I settle on two public methods, AddPoint and RemovePoint, each taking a position and a tolerance and returning a bool. Both look at the two edges together, so the caller does not have to say which one is meant. The tolerance is in the same units as the points, since the class knows nothing about zoom; a caller working in pixels has to convert first. The comparison is strict, so a place at exactly the tolerance does not count, and a tolerance of zero never changes anything.

For adding, the new point goes on the edge, not at the position passed in. If it went where the mouse is, the outline would jump by up to the tolerance at the moment of the click. Projecting onto the segment keeps the shape apart from float rounding, and the user then drags the point as usual. NearestSegment returns the index of the segment's far end, which is exactly the index at which the new point has to be inserted to keep the order along the edge.

Take an edge from (0, 0) to (100, 0) as an example. Split gives it x values 0, 25, 50, 75 and 100, and today there is no call that turns those five points into six. With the new method, a position of (60, 3) and a tolerance of 5 projects onto the segment from 50 to 75: t is 10 * 25 / 625, or 0.4, the foot is (60, 0) and the distance is 3. If the other edge is not nearer, the array becomes 0, 25, 50, 60, 75, 100 and the result is true. With a tolerance of 2 nothing changes and the result is false.

Removing has to protect the ends, because the rest of the tile is built from the two free edges and their ends are its corners. NearestPoint therefore runs from index 1 to the one before the last. On the same five points, a position of (26, 1) with tolerance 5 is about 1.41 away from (25, 0), so that point goes and four are left. A position of (1, 1) is right beside the end, but the nearest inner point is about 24 away, so nothing happens. An edge of only two points has no inner ones, and the loop body never runs. Since index 0 is never a valid answer for either search, it can safely stand for nothing found.

The two edges share one running distance. The search over p1 lowers it when it finds something, and the search over p2 succeeds only if it is strictly closer still. So a positive i2 always means p2 wins, and a tie goes to p1. For adding, foot follows the same rule, because it is overwritten only together with a smaller distance. That spares me a separate comparison of two results afterwards.

There are some awkward places to get right. If the user drags one point exactly onto another, the segment between them has no length and the division gives NaN in float arithmetic; the test that t lies strictly between 0 and 1 then fails, which is what I want. A position exactly on an existing point projects to t equal to 0 or 1 on its neighbouring segments, so those do not yield a duplicate. On the outer side of a sharp bend a position may project beside neither segment, and then the bend itself is not split, which is fine because a point is already there to drag.

The interpolation in Split is the same calculation the projection needs, so I move it into Between and let both use it. With four parts the fraction is 0, 0.25, 0.5, 0.75 or 1, all exact in float, so a reset still gives the points it gives now. I build the changed edge with System.Linq as a fresh array instead of shifting points in place. Code that holds on to the old array is therefore not changed behind its back, but it does have to read p1 or p2 again after a call that returns true.

Saving should not need any change, as long as the stored text carries the number of points with each edge. It probably does, since cleared and reset edges already differ in length and an existing test compares the length of p1 after Open. I still want to confirm that with an edge whose count is neither of those. It also has to be checked that the drawing code does not assume p1 and p2 are equally long.

Tests should pin the outcome on a known straight edge: the index and coordinates of an added point, false just outside the tolerance, and false exactly on an existing point. For removal they should cover an inner point, both ends, and an edge that has just been cleared. One test with a position nearer to p2 than to p1 should show that only p2 changes. A last one should add a point, save, open and compare both lengths, because that is how an uneven outline will first meet the saved form.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using RenleZa;
 
 namespace PopArtLibrary
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// The editable outline of one MCEscher motif in its 100-unit design square: p1 and p2 are the
 	/// two free edges (MCEscher builds the other edges from them), eye1/eye2/eyeSize the eyes.
+	/// AddPoint and RemovePoint change how many points an edge has; its two ends always stay.
 	/// </summary>
 	public class MCEscherData
 	{
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Straight edges: with them the motif is the plain tile (square, rhombus, diamond or
-		/// triangle) that MCEscher's symmetry turns the edges into.
+		/// triangle) that MCEscher's symmetry turns the edges into. Only the two ends of each edge
+		/// remain; AddPoint gives it new points to drag.
 		/// </summary>
 		public void ClearPoints()
 		{
@@ -54,7 +57,7 @@
 
 		/// <summary>
 		/// Straight edges split into four parts each, so there are points to drag, and the eyes in
-		/// the upper part of the tile.
+		/// the upper part of the tile. AddPoint and RemovePoint refine the edges from there.
 		/// </summary>
 		public void ResetPoints()
 		{
@@ -67,12 +70,88 @@
 			eyeSize = 8;
 		}
 
+		/// <summary>
+		/// Adds a point to the edge that passes nearest to p, if it is closer than tolerance. The
+		/// point lies on the edge, so the outline keeps its shape until the point is dragged.
+		/// </summary>
+		public bool AddPoint(PointF p, float tolerance)
+		{
+			double distance = tolerance;
+			PointF foot = p;
+			int i1 = NearestSegment(p1, p, ref distance, ref foot);
+			int i2 = NearestSegment(p2, p, ref distance, ref foot);
+			if (i2 > 0)
+				p2 = p2.Take(i2).Concat(new PointF[] { foot }).Concat(p2.Skip(i2)).ToArray();
+			else if (i1 > 0)
+				p1 = p1.Take(i1).Concat(new PointF[] { foot }).Concat(p1.Skip(i1)).ToArray();
+			return i1 > 0 || i2 > 0;
+		}
+
+		/// <summary>
+		/// Removes the point nearest to p, if it is closer than tolerance. The ends never go.
+		/// </summary>
+		public bool RemovePoint(PointF p, float tolerance)
+		{
+			double distance = tolerance;
+			int i1 = NearestPoint(p1, p, ref distance);
+			int i2 = NearestPoint(p2, p, ref distance);
+			if (i2 > 0)
+				p2 = p2.Where((point, i) => i != i2).ToArray();
+			else if (i1 > 0)
+				p1 = p1.Where((point, i) => i != i1).ToArray();
+			return i1 > 0 || i2 > 0;
+		}
+
 		private static PointF[] Split(PointF a, PointF b, int parts)
 		{
 			PointF[] p = new PointF[parts + 1];
 			for (int i = 0; i <= parts; i++)
-				p[i] = new PointF(a.X + (b.X - a.X) * i / parts, a.Y + (b.Y - a.Y) * i / parts);
+				p[i] = Between(a, b, (float)i / parts);
 			return p;
+		}
+
+		private static PointF Between(PointF a, PointF b, float t)
+		{
+			return new PointF(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+		}
+
+		// Index of the far end of the segment nearest to p, or 0 if none is closer than distance.
+		private static int NearestSegment(PointF[] edge, PointF p, ref double distance, ref PointF foot)
+		{
+			int index = 0;
+			for (int i = 1; i < edge.Length; i++)
+			{
+				PointF a = edge[i - 1];
+				float dx = edge[i].X - a.X, dy = edge[i].Y - a.Y;
+				float t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / (dx * dx + dy * dy);
+				PointF q = Between(a, edge[i], t);
+				// t is NaN for a segment without length, which fails here too
+				if (t > 0 && t < 1 && IsCloser(p, q, ref distance))
+				{
+					foot = q;
+					index = i;
+				}
+			}
+			return index;
+		}
+
+		// Index of the inner point nearest to p, or 0 if none is closer than distance.
+		private static int NearestPoint(PointF[] edge, PointF p, ref double distance)
+		{
+			int index = 0;
+			for (int i = 1; i < edge.Length - 1; i++)
+				if (IsCloser(p, edge[i], ref distance))
+					index = i;
+			return index;
+		}
+
+		private static bool IsCloser(PointF p, PointF q, ref double distance)
+		{
+			double d = Math.Sqrt((p.X - q.X) * (p.X - q.X) + (p.Y - q.Y) * (p.Y - q.Y));
+			if (d >= distance)
+				return false;
+			distance = d;
+			return true;
 		}
 
 		/// <summary>
